The frame dump is hard to read in two spots. The method token prints as a plain decimal number, and the extra presentation prints as a collection type name. Show the token as eight-digit hex and list the actual parts, leaving all other values as they are.

Dump walks the reflected properties and passes each raw value to string.Format with "{0} = {1}", so every value appears as whatever its own formatting gives. That suits flags, enums and strings, but not two of the values here. A uint comes out in decimal, while metadata tokens are normally read in hex, where the top byte names the table. A standard collection has no useful text of its own, so it prints its type name and says nothing about its contents. At least one frame provider fills ExtraPresentation, so this affects real frames.

I keep the loop and its separators and choose the displayed value in a small private helper beside Dump. Changing the "{1}" placeholder itself would touch every property, and turning every uint into hex would catch unrelated numbers that a subclass might add, since the reflection runs on the runtime type. So the token case checks the property name as well as the type. The collection case matches only collections of ValuePresentationPart, so strings and other enumerable values keep their present text. Because the helper is a private method, it does not show up among the dumped properties.

With a MethodToken of 100663297, the present line gives "MethodToken = 100663297"; the new one gives "MethodToken = 0x06000001". A zero token becomes "0x00000000". With a List holding two parts, the present text is the list's type name; the new text is both parts in square brackets, separated by a comma and a space. An empty collection gives "[]". A null one matches neither case, goes through unchanged and still prints as nothing after the equals sign, so null and empty can be told apart.

Each part is shown through its own ToString, and whether that text is informative for ValuePresentationPart still has to be checked; even if it is not, the number of parts becomes clear. Anything that parses the dump for a decimal token would notice the difference, though the text is probably only read by people. A test should pin down the hex token, a two-part, an empty and a null extra presentation, and one ordinary flag that keeps its text.

@@ -105,7 +105,7 @@
       // The index lets the last property close the bracket instead of adding a separator, e.g.
       // three properties give "A = 1, B = 2, C = 3]".
       foreach (var (prop, i) in properties.Select((x, i) => (x, i))) {
-        builder.Append(string.Format("{0} = {1}", prop.Name, prop.GetValue(this)));
+        builder.Append(string.Format("{0} = {1}", prop.Name, GetDumpValue(prop.Name, prop.GetValue(this))));
         if (i + 1 == properties.Length)
           builder.Append("]");
         else
@@ -114,5 +114,22 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Picks what Dump shows for a value: the method token as eight hex digits, the extra
+    /// presentation as its parts. Any other value, null included, is returned unchanged.
+    /// </summary>
+    private static object? GetDumpValue(string propertyName, object? value)
+    {
+      switch (value) {
+        // Checked by name too, so other uint properties of a subclass stay decimal.
+        case uint token when propertyName == nameof(MethodToken):
+          return string.Format("0x{0:X8}", token);
+        case IReadOnlyCollection<ValuePresentationPart> parts:
+          return "[" + string.Join(", ", parts) + "]";
+        default:
+          return value;
+      }
+    }
   }
 }
